When a function body fails to compile, the evaluator's error text holds only a running number and the compiler's message. The author cannot tell which line is wrong, or whether the fault lies in the body, the using list or the surrounding generated code. Each entry should say which part of the source it falls in, and the line and column counted within that part. Entries without a position should read as they do today. A body or using list that ends in a line comment must also no longer swallow the generated code that follows it.

SetErrors builds the text a function author gets after a failed compile. For each entry it writes "Error", the number counted from 1, a colon and the entry's ErrorText, and nothing else. CompilerError also carries Line and Column, and both are dropped here. With a body of any length, a message such as "; expected" then leaves the author reading everything again to find the spot.

Simply printing Line would not help much. The compiler numbers the lines of the whole joined text, and GenerateClass puts the using list, topClassCode and topPartCode in front of sBody. A fault on the second line of the body would be reported at some much higher line, and that number would shift whenever the using list grows. The author needs a number that counts from the start of the piece they typed.

So the position has to be translated, and the only place that knows where each piece starts is GenerateClass. It joins five pieces and then two closing braces. If it notes the first line of each piece while joining, SetErrors can find the last piece that starts at or before the reported line and subtract. The notes and the code field are rebuilt by the same method, so they always describe the same text.

There is an obstacle in how the pieces are joined today. sUsing goes into the builder and topClassCode follows directly, with no break between them; the same holds for sBody and bottomPartCode. When the using list or the body does not end in a newline, its last line is shared with generated code, and a line number alone cannot say which of the two is at fault.

That shared line also has an effect of its own. Take the body "returnValue=v0; // first cell" with no newline at the end. Under the present lines the first line of bottomPartCode lands behind the two slashes and becomes part of the comment, so harmless-looking text can break the build or change what the method ends with. With a break in between, the comment ends where the author ended it. The same applies to a comment at the end of the using list.

I therefore let each piece start on a line of its own. A small AppendSection method adds a newline first when the builder is not empty and its last character is not a line feed, then records the name and the first line, then appends the text. Pieces that already end in a newline are joined exactly as now, and a line break between two complete tokens means nothing to C#.

The alternative I considered is the #line directive, which would make the compiler do the translation. It would add more text to the generated source, each directive would need its own line anyway, and the errors would come back with invented file names to be taken apart again. Noting the first lines in an ArrayList of small objects is plainer. A body that contains its own #line directive would still get misleading numbers; I accept that, since nobody needs one in a short function body.

Here is one example with its values. Let the body be two lines, "int a=1;" and "returnValue=b.ToString();". The present lines give "Error1: The name 'b' does not exist in the current context". The new lines give "Error1 (body, line 2, column 13): The name 'b' does not exist in the current context", since "returnValue=" takes twelve characters and b is the thirteenth.

The arithmetic behind it is short. Say the using list is two lines with no break at its end. The first piece starts at line 1, a newline is added, and the class header starts at line 3. If the body happens to start at line 20, the compiler reports line 21, and 21 minus 20 plus 1 gives 2. The column needs no translation, because every piece now starts at the left edge.

Empty pieces work out without a special case. With an empty body, the builder already ends in the newline of the top part, so the body and the bottom part are recorded with the same first line. The search keeps the later one, which is right because the body occupies no line at all. An empty using list behaves the same way at line 1, where the class header wins. A null text appends nothing, as StringBuilder does today.

Some entries have no place in the source, for example a reference file that cannot be found; their Line is normally 0. The first piece starts at line 1, so no piece matches, GetErrorPosition returns an empty string and the entry reads "ErrorN: text" as before. Faults that the body causes further down, such as a missing closing brace, will probably be reported in the bottom part. That is still a useful hint, because the author can see that the fault shows up after their own text.

Counting lines has to agree with the compiler. A carriage return followed by a line feed is one break, and either character alone is also one break, which matters when a body was pasted from somewhere else. I count over the joined text rather than over the separate pieces, so a pair that happens to meet at a seam is not counted twice. The text is short, so scanning it once per piece costs nothing worth saving.

For callers, the visible difference is the errors text. FunctionBuilder assigns it to the Text of its errors control, so the position appears there with no work on that side. Each entry still begins with "Error" and its number, stays on its own line and ends with the compiler's message. Warnings are still listed alongside errors, and now get a position too. Any code that parses the string would have to be checked, though I think that is unlikely. ElredorDataGridValueRange goes through CompileEx, which probably compiles the same joined text and so also gains the separation between pieces.

A test should compile a body with a fault on its second line and check the part name, line and column, then repeat it with a longer using list and expect the same position. Another should put the fault in the using list and expect that part to be named. A body ending in a line comment without a newline should compile and return its value, and an empty body should still compile. Last, a body with bare line feeds should give the same line number as one with carriage return and line feed pairs.

@@ -3,7 +3,9 @@
  * with CodeDom and calls the resulting Evaluator object through the nested interfaces. Init, or
  * Init(Type) for property-based ranges, parses the parameters, then fills the class header, the
  * top part and the bottom part of the generated code. GenerateClass joins these with the using
- * list and the body. Compile or CompileEx then turns that text into an instance. In non-range mode
+ * list and the body, starting each part on its own line and noting where it begins, so that Compile
+ * can report errors by part and line. Compile or CompileEx then turns that text into an instance.
+ * In non-range mode
  * the parsed row:column parameters select values from a grid row, while range mode passes a cell
  * value and an appearance key. All of this state lives in fields, so the body must be set before
  * GenerateClass runs, and Recompile runs it again.
@@ -73,6 +75,21 @@
 			}
 		}
 
+        /// <summary>
+        /// One part of the joined source; firstLine is the line, counted from 1, on which the part
+        /// begins in the text handed to the compiler.
+        /// </summary>
+        private class SourceSection
+        {
+			public string name="";
+			public int firstLine=1;
+			public SourceSection(string sname, int ifirstLine)
+			{
+				this.name=sname;
+				this.firstLine=ifirstLine;
+			}
+		}
+
         #region IElredorDataGridEvaluator Interface
 
         /// <summary>
@@ -286,13 +303,46 @@
         internal void GenerateClass() 
         {
             // Order of the joined source: using list, class header and fields, Evaluate header
-            // with typedefs, user body, return line, then two braces.
-            code=new StringBuilder(sUsing);
-            code.Append(topClassCode);
-            code.Append(topPartCode.ToString());
-            code.Append(sBody);
-            code.Append(bottomPartCode.ToString());
+            // with typedefs, user body, return line, then two braces. The names are the ones
+            // shown to the author in the errors text.
+            sections.Clear();
+            code=new StringBuilder();
+            AppendSection("using list", sUsing);
+            AppendSection("class header", topClassCode);
+            AppendSection("top part", topPartCode.ToString());
+            AppendSection("body", sBody);
+            AppendSection("bottom part", bottomPartCode.ToString());
             code.Append("}}");
+        }
+
+        /// <summary>
+        /// Adds one part to the joined source and records the line on which it begins.
+        /// </summary>
+        private void AppendSection(string name, string text)
+        {
+            // A part never shares a line with the previous one: a line number then belongs to a
+            // single part, and a trailing line comment cannot swallow the code that follows.
+            if(code.Length>0 && code[code.Length-1]!='\n')
+                code.Append(nl);
+            sections.Add(new SourceSection(name, CountLineBreaks(code.ToString())+1));
+            code.Append(text);
+        }
+
+        /// <summary>
+        /// Counts line breaks as the compiler does: "\r\n" is one break, and so is a single '\r'
+        /// or '\n'.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count=0;
+            for(int i=0; i<text.Length; i++)
+            {
+                if(text[i]=='\n')
+                    count++;
+                else if(text[i]=='\r' && (i+1==text.Length || text[i+1]!='\n'))
+                    count++;
+            }
+            return count;
         }
 
         internal void GenerateAssemblies() 
@@ -514,8 +564,9 @@
         }
 
         /// <summary>
-        /// Lists each compiler entry as "ErrorN: text" on its own line, numbered from 1, then
-        /// appends the extra message; warnings in the collection are listed the same way.
+        /// Lists each compiler entry as "ErrorN (part, line L, column C): text" on its own line,
+        /// numbered from 1, then appends the extra message; warnings in the collection are listed
+        /// the same way, and an entry without a position is listed as "ErrorN: text".
         /// </summary>
         private void SetErrors(CompilerResults results, string error)
         {
@@ -523,10 +574,32 @@
             if(results!=null && results.Errors.Count>0) 
             {
                 for( int i = 0; i < results.Errors.Count; i++ )
-                    errors+="Error"+(i+1)+": "+results.Errors[i].ErrorText+nl;
+                    errors+="Error"+(i+1)+GetErrorPosition(results.Errors[i])+": "+results.Errors[i].ErrorText+nl;
             }
             if(!ElredorString.IsEmpty(error))
                 errors+=error;
+        }
+
+        /// <summary>
+        /// Translates the line of a compiler entry, which counts from the top of the joined source,
+        /// into the part it falls in and the line within that part.
+        /// </summary>
+        private string GetErrorPosition(CompilerError compilerError)
+        {
+            SourceSection found=null;
+            // The sections are in source order. An empty part begins on the same line as the next
+            // one, and the later part is kept because the empty one has no line of its own.
+            foreach(SourceSection section in sections)
+            {
+                if(section.firstLine>compilerError.Line)
+                    break;
+                found=section;
+            }
+            // Line is 0 for entries that do not point into the source.
+            if(found==null)
+                return "";
+            return " ("+found.name+", line "+(compilerError.Line-found.firstLine+1)
+                +", column "+compilerError.Column+")";
         }
 
         /// <summary>
@@ -753,6 +826,10 @@
         internal string sBodySimple="";
 
         internal string sReferences = constReferences;
+        /// <summary>
+        /// Text for the author of the function; lines and columns in it count from the start of
+        /// the named part, not from the top of the joined source.
+        /// </summary>
         internal string errors="";
 		/// <summary>
 		/// Its order matches the values array built in Evaluate(row, colIndex).
@@ -783,6 +860,8 @@
         private object instance;
 
         private StringBuilder code;
+        // List of SourceSection, rebuilt together with code in GenerateClass.
+        private ArrayList sections=new ArrayList();
         private CSharpCodeProvider compiler;
 		private CompilerParameters parameters=new CompilerParameters();
         private ElredorDataGridComponentProperties properties;
